HttpClientBuilder always ends its handler chain in an HttpClientHandler it creates itself. Code that needs another transport at the bottom, such as an in-memory stub or a different platform handler, has no proper way to supply one. Let callers choose what sits innermost, with everything registered through AddHandler still wrapping it. Each Build must obtain a fresh one, and a later choice replaces an earlier one. Handler configurators must still apply when the supplied handler is an HttpClientHandler. When it is not, Build should fail with a clear InvalidOperationException. Builders that make no choice behave as today.

The chain is assembled in CreateClientWithHandler, which starts from a hard-coded new HttpClientHandler(), runs the handler configurators over it and then lets each factory from AddHandler wrap the result. A configurator may swap the handler, but its signature is Func<HttpClientHandler, HttpClientHandler>, so whatever it returns is still an HttpClientHandler. Nothing in the builder is meant for ending the chain in some other HttpMessageHandler.

There is a workaround, and it shows why a proper entry point is worth having. A factory passed to AddHandler may ignore its argument and return a stub. With AddHandler(A) followed by AddHandler(_ => stub), the second factory receives A wrapped around the HttpClientHandler and discards both, so the client talks to the stub alone and A never sees a request. Registered first, the stub does end up under A, but an HttpClientHandler is still created, configured and abandoned without being disposed. The result depends on registration order, and the retry handler in this program is itself added through AddHandler, so a misplaced stub would quietly remove the retries.

I add UsePrimaryHandler, which stores a single Func<HttpMessageHandler>. With it, AddHandler(A) and UsePrimaryHandler(() => stub) give A → stub in whichever order the two calls are made, because the primary handler lives in its own field and is always resolved before any wrapping. No HttpClientHandler is built in that case.

It takes a factory and not an instance because of how Build works. Every call makes a fresh chain, and new HttpClient(handler) owns its handler, so disposing the client disposes the whole chain if the layers pass the disposal on. A shared instance would leave the second client from the same builder holding a handler that the first may already have disposed. The doc comment therefore asks for a new handler on each call. Storing one slot instead of a list also matches the role: a chain has only one bottom. The last call wins, which lets a test take a builder that production code has prepared and replace just its transport.

The awkward case is the handler configurators. The TLS extensions register theirs through AddHandlerConfigurator, and those need an HttpClientHandler to work on. If the supplied handler is one, or derives from it, the configurators run on it exactly as they do on the default. If it is anything else, I see two options: skip them or refuse. Skipping would hand back a client that lacks settings the caller explicitly asked for, with no sign that anything was dropped. I prefer an InvalidOperationException from Build whose message names the conflict. The check cannot move to registration time, since the type is unknown until the factory runs and the calls can come in any order. The rejected handler is disposed before the throw, because no client will ever take ownership of it.

Build also needs attention. It only takes the handler path when there are configurators or factories, so a builder with nothing but a primary handler would fall through to the plain new HttpClient() and ignore the choice. The condition gains a test of the new field. A builder with no handler registrations at all still gets the parameterless constructor, and its comment is reworded so that it stays accurate.

For builders that never call UsePrimaryHandler, CreatePrimaryHandler creates the same HttpClientHandler, and the configurator loop over it is untouched. With one TLS configurator and one factory A, the chain is A → configured HttpClientHandler before and after. Passing null to UsePrimaryHandler simply restores that default, which follows from the null check on the field and needs no special handling. A factory that returns null is a caller's mistake, and I do not add a separate message for it.

I split the creation and configuration of the innermost handler into its own method, so that CreateClientWithHandler is left with wrapping only. The comment on wrapping order says the chain ends in HttpClientHandler, which is no longer always true, so it now speaks of the primary handler. The summary at the top of the file changes for the same reason.

Tests should pin down a few things. A stub primary handler with one factory receives the request after the factory's handler, whichever was registered first. A stub on its own is used, which guards the condition in Build. Two Build calls invoke the factory twice, and a second UsePrimaryHandler call replaces the first. A supplied HttpClientHandler passes through the configurators, while a stub combined with a configurator makes Build throw InvalidOperationException and leaves the stub disposed.

@@ -1,8 +1,9 @@
 /*
  * Collects configuration steps and assembles an HttpClient from them when Build is called. Handler
- * configurators shape a single HttpClientHandler. Handler factories then wrap it in layers, and
- * client configurators adjust the finished client. Every Build call creates a fresh handler chain
- * and client and runs all steps again.
+ * configurators shape the primary handler, an HttpClientHandler unless UsePrimaryHandler supplies
+ * another one. Handler factories then wrap it in layers, and client configurators adjust the
+ * finished client. Every Build call creates a fresh handler chain and client and runs all steps
+ * again, the primary handler factory included.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Steps applied to the innermost HttpClientHandler before any wrapping.
         /// </summary>
         private readonly List<Func<HttpClientHandler, HttpClientHandler>> _handlerConfigurators = new List<Func<HttpClientHandler, HttpClientHandler>>();
+        /// <summary>
+        /// Creates the innermost handler of the chain. When null, a new HttpClientHandler is used.
+        /// </summary>
+        private Func<HttpMessageHandler> _primaryHandlerFactory;
 
         public HttpClientBuilder AddClientConfigurator(Func<HttpClient, HttpClient> clientConfigurator)
         {
@@ -38,6 +43,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the factory for the innermost handler, which all handlers from AddHandler wrap.
+        /// The last call wins.
+        /// </summary>
+        /// <remarks>
+        /// The factory runs once per Build and should return a new handler each time, because the
+        /// built client owns its handler chain. Handler configurators can only be combined with a
+        /// factory that returns an HttpClientHandler; otherwise Build throws an
+        /// InvalidOperationException.
+        /// </remarks>
+        public HttpClientBuilder UsePrimaryHandler(Func<HttpMessageHandler> primaryHandlerFactory)
+        {
+            _primaryHandlerFactory = primaryHandlerFactory;
+            return this;
+        }
+
         public HttpClientBuilder AddHandlerConfigurator(Func<HttpClientHandler, HttpClientHandler> handlerConfigurator)
         {
             _handlerConfigurators.Add(handlerConfigurator);
@@ -46,9 +67,9 @@
 
         public HttpClient Build()
         {
-            // When no handler steps are registered, a default HttpClient is created with no
-            // explicit handler.
-            var client = _handlerConfigurators.Any() || _handlers.Any()
+            // When neither a primary handler nor any handler step is registered, a default
+            // HttpClient is created with no explicit handler.
+            var client = _primaryHandlerFactory != null || _handlerConfigurators.Any() || _handlers.Any()
                 ? CreateClientWithHandler()
                 : new HttpClient();
 
@@ -62,9 +83,26 @@
             return client;
         }
 
-        private HttpClient CreateClientWithHandler()
+        private HttpMessageHandler CreatePrimaryHandler()
         {
-            var clientHandler = new HttpClientHandler();
+            var primaryHandler = _primaryHandlerFactory != null
+                ? _primaryHandlerFactory()
+                : new HttpClientHandler();
+
+            if (!_handlerConfigurators.Any())
+            {
+                return primaryHandler;
+            }
+
+            var clientHandler = primaryHandler as HttpClientHandler;
+            if (clientHandler == null)
+            {
+                // No client will own the rejected handler, so it is disposed here.
+                primaryHandler?.Dispose();
+                throw new InvalidOperationException(
+                    "Handler configurators require the primary handler to be an HttpClientHandler.");
+            }
+
             // Configurators run in registration order. Each receives the previous one's return
             // value, so one may substitute the handler.
             foreach (var handlerConfigurator in _handlerConfigurators)
@@ -72,9 +110,14 @@
                 clientHandler = handlerConfigurator(clientHandler);
             }
 
-            HttpMessageHandler handler = clientHandler;
+            return clientHandler;
+        }
+
+        private HttpClient CreateClientWithHandler()
+        {
+            var handler = CreatePrimaryHandler();
             // Later factories wrap earlier ones. AddHandler(A) then AddHandler(B) gives the chain
-            // B → A → HttpClientHandler, so B sees each request first.
+            // B → A → primary handler, so B sees each request first.
             foreach (var handlerFactory in _handlers)
             {
                 handler = handlerFactory(handler);
